The date/time dialog accepts whatever the pickers hold. A caller that needs a value inside a window, such as an end that must not precede a start, can only check the result after the dialog has closed, when the user can no longer correct it.

Let callers give the dialog an optional earliest and an optional latest value, both inclusive and judged only on the part being edited. While the value is outside them, the status line should state the limit, and OK should leave the dialog open. Cancel must always work, and with no limits set nothing should change.

The dialog builds its result straight from the pickers: ResultDateTime and ResultTime both go through DateTimeGetFromUI, and UIUpdateForTimerChanged writes the same value into the summary box. At no point is that value compared with anything. If the caller has a rule about which values make sense, the dialog has no way to hear about it.

That pushes the check to the wrong moment. I know the program has a helper that creates the dialog, sets FormatType, and returns ResultDateTime after an OK or a zero DateTime otherwise. By the time such a caller holds the value, the window is gone, so the only options are to reject it and start over or to accept something unsuitable. The person who can fix the value should hear about it while the pickers are still in front of them.

I want two nullable properties, one for each end, both null by default. Nullable keeps "no limit" distinct from any real date and lets a caller set just one end. Each setter refreshes the summary, the way the class already reacts to a format change, so a starting value that is already out of range is flagged without waiting for the user to touch a picker.

The obvious alternative is the MinDate and MaxDate that DateTimePicker already has. I decide against them because assigning one can silently move the picker's value, and assigning an out-of-range Value from code throws. The quick-set buttons assign Value directly, so a Today click outside the window would turn into an exception. They would also act on each picker separately, while the limit belongs to the joined day and time.

Clamping the result is the other tempting route, and I reject it too. ResultDateTime promises to reflect what the user last set. Returning a different moment from the one in the summary box would be worse than no limit at all. So the value stays untouched, and the dialog simply declines to close on OK while a limit is broken.

What to compare depends on the format. In the date-only format the user cannot see or change the time of day, and in the two time-only formats, 0 and 4, the day is equally out of reach. A limit on a hidden part could leave someone with a refusal they have no way to satisfy. I therefore reduce both the value and the limit to the part being edited: days for format 1, times of day for 0 and 4, and the whole value otherwise. The cost is that a time-only window running past midnight, say from 22:00 to 06:00, cannot be met, because each end is checked on its own. The property comment should say so.

Precision needs care as well. The starting value may carry fractions of a second, and a caller may well pass DateTime.Now as the earliest moment. Suppose the limit is 10:15:30.400 and the picker holds 10:15:30 exactly. A raw comparison calls that too early, although at whole seconds the two are equal. Trimming both sides to whole seconds before comparing makes them equal, and since the limits are inclusive the value passes.

Take the combined format with a latest value of 6 May 2024 17:00:00 and pickers reading 6 May 2024 17:45:00. Today the summary shows 17:45 and OK hands it back. With the limit in place, 17:45:00 is greater than 17:00:00, so the status line begins with "Latest allowed: " followed by the limit, and OK leaves the dialog open. Moving the time back to 17:00:00 clears the message and OK goes through.

For the date-only format, take an earliest value of 6 May 2024 14:30 and pickers holding 6 May 2024 08:00. Compared in full, the value is six and a half hours early, yet the user has picked exactly the permitted day. Reduced to days, both sides are 6 May and the value is accepted. The returned value still carries 08:00, so a caller using that format should read it as a day.

The message should show the limit the same way the summary shows the value; otherwise the user compares two differently written times. The formatting switch currently sits inside UIUpdateForTimerChanged and writes directly to the text box, so I make it a function returning the text and use it for both. The summary text itself does not change. A format number that the switch does not name still yields empty text, so its limit message would end after the colon, but the limit is still enforced there.

The status line is shared, which is the subtle part. The midnight/noon button already posts "Midnight" or "Noon time" there. If every refresh wrote to the status line, those texts would vanish at once, even for dialogs with no limits. I keep a flag that says whether the limit message is the one on display, and clear the line only then. cycleTimeGet resets the flag when it posts its own text, so "Noon time" survives when noon is allowed.

The same button has a second wrinkle. It relies on the picker's ValueChanged for the refresh, and that does not fire when the value is unchanged. If the picker already holds midnight and midnight is too early, "Midnight" would replace the limit message and nothing would bring it back. An explicit refresh after the assignment closes that hole. The comment above the handler then has to change, because the summary no longer depends on the event alone.

For the refusal I override OnFormClosing and act only when DialogResult is OK. Cancel and the window's close button carry another result, so they are never held up. When a modal close is cancelled, Windows Forms resets the result to None and keeps the dialog running. The base dialog probably sets DialogResult to OK from its button, since the helper relies on that result, but I should confirm it. I should also confirm that setting a status message before the window is first shown is harmless, because a caller will normally assign limits before ShowDialog.

Tests should pin both ends as inclusive, each end on its own, and the three ways of comparing. A value one second past the latest must keep the dialog open on OK, while Cancel with the same value must close it. A limit with a fraction of a second must accept the matching whole second. Finally, a dialog with no limits should return what it returns now, and an out-of-range value should still be readable through ResultDateTime unaltered.

@@ -4,7 +4,8 @@
  * DateTimeGetFromUI joins them. Picker changes, the quick-set buttons and format changes refresh
  * the summary box through UIUpdateForTimerChanged. FormatType picks which pickers show and how the
  * summary reads, and the constructor records the starting time of day so Reset Time can restore
- * it.
+ * it. Optional earliest and latest limits keep OK from closing the dialog while the value lies
+ * outside them.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
 
         DateTime resultDateTime = DateTime.Now;
         /// <summary>
-        /// Built from the pickers on each read, so it reflects whatever the user last set.
+        /// Built from the pickers on each read, so it reflects whatever the user last set. The
+        /// limits never alter it; a value outside them is returned as it stands.
         /// </summary>
         public DateTime ResultDateTime
         {
@@ -72,6 +74,48 @@
                 return DateTimeGetFromUI().TimeOfDay;
             }
         }
+
+        private DateTime? earliestDateTime = null;
+        /// <summary>
+        /// Earliest value OK accepts, inclusive; null means no limit. Only the part being edited
+        /// counts: the day for format 1, the time of day for formats 0 and 4, otherwise both.
+        /// Each limit is checked on its own, so a time-only range cannot run past midnight.
+        /// </summary>
+        public DateTime? EarliestDateTime
+        {
+            get
+            {
+                return earliestDateTime;
+            }
+            set
+            {
+                earliestDateTime = value;
+                UIUpdateForTimerChanged();
+            }
+        }
+
+        private DateTime? latestDateTime = null;
+        /// <summary>
+        /// Latest value OK accepts, inclusive; null means no limit. Compared in the same way as
+        /// EarliestDateTime.
+        /// </summary>
+        public DateTime? LatestDateTime
+        {
+            get
+            {
+                return latestDateTime;
+            }
+            set
+            {
+                latestDateTime = value;
+                UIUpdateForTimerChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the status line holds a limit message rather than some other text.
+        /// </summary>
+        private bool limitMsgShown = false;
 
         string timepattern = "";
         string datepattern = "";
@@ -218,8 +262,75 @@
 
         private void UIUpdateForTimerChanged()
         {
+            DateTime dt = DateTimeGetFromUI();
+            tbDateTimeToString.Text = DateTimeToText(dt);
+            LimitStatusUpdate(dt);
+        }
+
+        /// <summary>
+        /// Shows a broken limit in the status line and clears it once the value is back in range.
+        /// Any other status text is left alone while no limit is broken.
+        /// </summary>
+        private void LimitStatusUpdate(DateTime aDateTime)
+        {
+            string sMsg = LimitMessageGet(aDateTime);
+
+            if (sMsg.Length > 0)
+            {
+                StatusMessageSet(sMsg, Severity.Info);
+                limitMsgShown = true;
+            }
+            else if (limitMsgShown)
+            {
+                StatusMessageSet("", Severity.Info);
+                limitMsgShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the limit that the value breaks, or gives an empty string if it breaks none.
+        /// </summary>
+        private string LimitMessageGet(DateTime aDateTime)
+        {
+            DateTime edited = EditedPartGet(aDateTime);
+
+            if (earliestDateTime.HasValue && edited < EditedPartGet(earliestDateTime.Value))
+                return "Earliest allowed: " + DateTimeToText(earliestDateTime.Value);
+
+            if (latestDateTime.HasValue && edited > EditedPartGet(latestDateTime.Value))
+                return "Latest allowed: " + DateTimeToText(latestDateTime.Value);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reduces a value to what the user can edit in the current format, so that a hidden day
+        /// or time of day never breaks a limit.
+        /// </summary>
+        private DateTime EditedPartGet(DateTime aDateTime)
+        {
+            // Whole seconds only, so a limit such as DateTime.Now does not reject the very second
+            // it falls in.
+            TimeSpan ts = new TimeSpan(aDateTime.Hour, aDateTime.Minute, aDateTime.Second);
+
+            switch (formatType)
+            {
+                case 0:
+                case 4:
+                    return DateTime.MinValue + ts;
+                case 1:
+                    return aDateTime.Date;
+                default:
+                    return aDateTime.Date + ts;
+            }
+        }
+
+        /// <summary>
+        /// Text of a value in the current format, used for the summary and the limit messages.
+        /// </summary>
+        private string DateTimeToText(DateTime dt)
+        {
             string ts = "";
-            DateTime dt = DateTimeGetFromUI();
 
             switch (formatType)
             {
@@ -240,7 +351,7 @@
                     ts = dt.ToString(timepattern);
                     break;
             }
-            tbDateTimeToString.Text = ts;
+            return ts;
         }
 
 
@@ -251,14 +362,17 @@
 
         int cycleStart = 0;
         /// <summary>
-        /// Alternates midnight and noon on each click. The summary refreshes through the picker's
-        /// ValueChanged, which fires only when the new value differs from the old one.
+        /// Alternates midnight and noon on each click.
         /// </summary>
         private void bt12AMPM_Click(object sender, EventArgs e)
         {
             TimeSpan ts = cycleTimeGet(cycleStart);
             DateTime newVal = AddTimeSpanToPickerDate(ts);
             dTPickerTime1.Value = newVal;
+
+            // ValueChanged does not fire for an unchanged value, and a broken limit has to replace
+            // the message that cycleTimeGet has just shown.
+            UIUpdateForTimerChanged();
 
             // Wraps the index back to 0 after 1, so it stays within the cases cycleTimeGet names.
             cycleStart++;
@@ -290,6 +404,8 @@
                     break;
             }
             StatusMessageSet(sMsg, Severity.Info);
+            // This text has replaced any limit message, so the next refresh must not clear it.
+            limitMsgShown = false;
 
             return ts;
         }
@@ -327,6 +443,25 @@
         }
 
 
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen for a value outside the limits. Cancel and the
+        /// window's close button are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                // Shows the limit again in case other text has replaced it.
+                UIUpdateForTimerChanged();
+
+                if (LimitMessageGet(DateTimeGetFromUI()).Length > 0)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+
         private void dTPickerTime1_ValueChanged(object sender, EventArgs e)
         {
             UIUpdateForTimerChanged();
